The code that builds the data source fields of the tree view configuration panel is hard to change safely. One variable is reassigned for all nine fields, and two more are reassigned when the second section starts. Each field's row class and its place in a section depend on statements staying in the right order. A misplaced statement would still compile and quietly put a field in the wrong section or leave its row unnamed. Restructure it so that each field's section and row class are stated together. The rendered markup must stay the same: ids, classes, texts, styles and order.

The data source panel is built from two bold sections, General and Parent, with nine fields between them. Today every field passes through the same local, ff. It is assigned from a Helper call, given an AlternateCssClass, and added to sourceTabIndentSection, and then the next field overwrites it. A comment has to explain that reuse, which is a fair sign that the code does not explain itself.

The section variables have the same problem at a larger scale. dataSourceSection and sourceTabIndentSection first mean the General label and its indented panel. Further down they are reassigned and mean the Parent label and its panel. The statement sourceTabIndentSection.Controls.Add(ff) therefore reads the same for the ID field and for the parent property field, yet it targets different panels. Only its position in the method tells me which one.

That matters because the likely mistakes are silent. If I put a new field's creation between another field's assignment and its add, the earlier one vanishes from the page. If I insert a General field after the section switch, it lands under Parent. If I forget the AlternateCssClass statement, the row simply has no name. None of these fails to compile, and none throws while the control tree is being built.

The row classes are probably what client script or style sheets use to find a row, for instance to show or hide the parent rows. I infer that from names such as sfc-tree-config-parent-property-row, and it would have to be checked in the scripts. Either way I treat every class, id and text here as fixed output. This is a change to how the tree is put together, not to what it contains.

The method repeats two shapes. A section is a bold FormField followed by a panel with an 18px left margin, both added to dataSourceRow. A field row is a FormField that gets a class and goes into that panel. I want one private method for each. AddSection takes the parent, id and label and returns the indented panel. AddFieldRow takes the section, the field and the row class. With those, generalSection and parentSection can be two separate locals that never change meaning, and ff is no longer needed.

I consider a table of field descriptions walked by a loop, and I decide against it. The fields are not uniform: they come from lookup, drop-down and plain field factories, the method field carries an extra anchor, the display lookup is made readonly, and the two check boxes have their own setup. A table would need exceptions for nearly half of them. Splitting the panel into one builder per section is also possible, but it would leave the three-statement pattern in place inside each builder, and that pattern is the actual source of the trouble.

The two sections differ in one detail that a shared method could easily lose: the Parent panel has a 10px top margin and the General panel has none. I keep that margin out of AddSection and set it on parentSection after the call. An extra parameter used by only one of two callers would hide the difference rather than show it. The style is then set after the panel joins its parent instead of before. Rendering comes after the building, and margin-left is still set first, so the style should be written out the same.

The ids deserve the same care. The General section is created with an empty id and the Parent section with the literal SFTreeViewParentField, which carries no common prefix. AddSection passes on exactly what it is given and does not run the id through Id, so both stay as they are. The comment about the literal id sits directly above the parent section and remains true there. The label "Parent" also stays a literal, because changing which text appears is a separate decision.

The method field is the first special case. The rule button is built after the drop-down field and added inside it, so the field needs a name of its own, methodField. Its row class is now assigned after the anchor has been added rather than before. I expect AlternateCssClass to be a plain property that is read at render time, in which case the order makes no difference. That is an assumption about FormField worth confirming, and comparing the rendered output would settle it.

The display lookup is the second. Its box is reached with a cast of Controls[0] and marked readonly, which also needs a named local, displayField. The cast still happens on the field as the factory returned it, before anything else touches its children, so the reliance on the first child is no weaker and no stronger than it is now. The comment explaining the cast and the missing watermark moves above the creation, where it covers both facts.

Take the ID field as an example. Today ff becomes a drop-down field with id SFTreeViewConfig_ID and extra class icon-control, then gets sfc-tree-config-id-property-row, then goes into whichever panel sourceTabIndentSection holds, which at that point is the General one. With the new code a single AddFieldRow call names generalSection, the same drop-down field and the same row class. The result is an identical child in the same fourth slot of the General group's seven fields only if the order of calls is kept, so I keep that order field by field.

Take the start of the Parent section as the other example. Today a FormField with id SFTreeViewParentField and label Parent is made bold and added to dataSourceRow, followed by a new panel with margin-left 18px and margin-top 10px. Under the new code AddSection adds the same bold field and then a panel with margin-left 18px, and the next statement gives that panel margin-top 10px. dataSourceRow still ends up with four children: General label, General panel, Parent label, Parent panel.

Nothing outside the class has to follow. Both new methods are private, and they are static because they use only their arguments. Neither guards against a missing section or field, since every caller sits in this one builder and passes something it has just created. The Helper calls keep their exact arguments, so the same overloads are chosen, including the lookup for Display with its null and empty string at the end.

A useful test renders the control to a string writer and compares the markup with what the present code gives for the same culture. Beyond that whole-output check, I would pin a few structural facts: seven fields in the General panel and two in the Parent panel, each with its own row class, the readonly attribute on the display box, the rule button inside the method field, and the 10px top margin on the Parent panel only. Those are the points where a slip in this restructuring would show.

@@ -49,88 +49,78 @@
 			dataSourceRow.Style.Add("margin-top", "5px");
 			parentRow.Controls.Add(dataSourceRow);
 
-			// ff is reused for each field in turn; every field is added to the indented section
-			// before the next assignment replaces it.
-			FormField ff = null;
-			FormField dataSourceSection = new FormField("", Tree.TextGeneral);
-			dataSourceSection.BoldLabel = true;
-
-			dataSourceRow.Controls.Add(dataSourceSection);
-			// The fields go into this panel, not into dataSourceRow, so they render 18px indented
-			// below the section label.
-			PanelInternal sourceTabIndentSection = new PanelInternal();
-			sourceTabIndentSection.Style.Add("margin-left", "18px");
-			dataSourceRow.Controls.Add(sourceTabIndentSection);
-
-			ff = Helper.CreateLookupField(Tree.TextSmartObject + ":", Id("SmartObject"), Id("SmartObjectButton"), "none", "Select SmartObject", "tree-smo-lookup");
-			ff.AlternateCssClass = "sfc-tree-config-smartobject-row";
-			sourceTabIndentSection.Controls.Add(ff);
-
-			ff = Helper.CreateDropDownField(Tree.TextMethod + ":", Id("SmartObjectMethod"), "icon-control tree-smo-method");
-			ff.AlternateCssClass = "sfc-tree-config-method-row";
+			PanelInternal generalSection = AddSection(dataSourceRow, "", Tree.TextGeneral);
+
+			AddFieldRow(generalSection, Helper.CreateLookupField(Tree.TextSmartObject + ":", Id("SmartObject"), Id("SmartObjectButton"), "none", "Select SmartObject", "tree-smo-lookup"), "sfc-tree-config-smartobject-row");
+
+			FormField methodField = Helper.CreateDropDownField(Tree.TextMethod + ":", Id("SmartObjectMethod"), "icon-control tree-smo-method");
 
 			// The "..." anchor is added inside the method field after its drop-down, so it renders
 			// next to the method selector; the javascript:; href keeps a click from navigating.
 			HtmlGenericControlInternal ruleTrackRedirectButton = Helper.CreateTag("a", Id("RuleButton"), "input-control-buttons twisty-button rule-configuration-button tree-rule-configuration-button");
 			ruleTrackRedirectButton.Attributes.Add("href", "javascript:;");
 			ruleTrackRedirectButton.InnerText = "...";
-			ff.Controls.Add(ruleTrackRedirectButton);
-
-			sourceTabIndentSection.Controls.Add(ff);
-
-			ff = Helper.CreateLookupField(Tree.TextDisplay + ":", Id("Display"), Id("DisplayButton"), "none", null, "");
+			methodField.Controls.Add(ruleTrackRedirectButton);
+			AddFieldRow(generalSection, methodField, "sfc-tree-config-method-row");
+
 			// The display lookup gets no watermark. The cast that follows relies on the lookup box
 			// being the field's first child so it can mark the box readonly.
-			ff.AlternateCssClass = "sfc-tree-config-display-template-row";
-			((LookupBox)ff.Controls[0]).Attributes.Add("readonly", "readonly");
-			sourceTabIndentSection.Controls.Add(ff);
-
-			ff = Helper.CreateDropDownField(string.Format("{0}:", Tree.TextId), Id("ID"), "icon-control");
-			ff.AlternateCssClass = "sfc-tree-config-id-property-row";
-			sourceTabIndentSection.Controls.Add(ff);
-
-			ff = Helper.CreateDropDownField(string.Format("{0}:", Tree.TextValue), Id("Value"), "icon-control");
-			ff.AlternateCssClass = "sfc-tree-config-value-property-row";
-			sourceTabIndentSection.Controls.Add(ff);
+			FormField displayField = Helper.CreateLookupField(Tree.TextDisplay + ":", Id("Display"), Id("DisplayButton"), "none", null, "");
+			((LookupBox)displayField.Controls[0]).Attributes.Add("readonly", "readonly");
+			AddFieldRow(generalSection, displayField, "sfc-tree-config-display-template-row");
+
+			AddFieldRow(generalSection, Helper.CreateDropDownField(string.Format("{0}:", Tree.TextId), Id("ID"), "icon-control"), "sfc-tree-config-id-property-row");
+			AddFieldRow(generalSection, Helper.CreateDropDownField(string.Format("{0}:", Tree.TextValue), Id("Value"), "icon-control"), "sfc-tree-config-value-property-row");
 
 			CheckBoxInternal selectableCheckBox = new CheckBoxInternal();
 			selectableCheckBox.ControlID = Id("Selectable");
 			// Selectable starts checked, while Recursive starts unchecked.
 			selectableCheckBox.Checked = true;
 
-			ff = Helper.CreateField(Tree.DataSourceSelectableOption, selectableCheckBox, Tree.DataSourceSelectableTooltip);
-			ff.AlternateCssClass = "sfc-tree-config-selectable-option-row";
-
-			sourceTabIndentSection.Controls.Add(ff);
+			AddFieldRow(generalSection, Helper.CreateField(Tree.DataSourceSelectableOption, selectableCheckBox, Tree.DataSourceSelectableTooltip), "sfc-tree-config-selectable-option-row");
 
 			CheckBoxInternal recursiveCheckBox = new CheckBoxInternal();
 			recursiveCheckBox.ControlID = Id("Recursive");
-			ff = Helper.CreateField(Tree.DataSourceRecursiveOption, recursiveCheckBox);
-			ff.AlternateCssClass = "sfc-tree-config-recursive-option-row";
-			sourceTabIndentSection.Controls.Add(ff);
+			AddFieldRow(generalSection, Helper.CreateField(Tree.DataSourceRecursiveOption, recursiveCheckBox), "sfc-tree-config-recursive-option-row");
 
 			// This section's id is a literal that does not go through Id, so it has no
 			// SFTreeViewConfig_ prefix.
-			dataSourceSection = new FormField("SFTreeViewParentField", "Parent");
-			dataSourceSection.BoldLabel = true;
-
-			dataSourceRow.Controls.Add(dataSourceSection);
-			sourceTabIndentSection = new PanelInternal();
-			sourceTabIndentSection.Style.Add("margin-left", "18px");
-			sourceTabIndentSection.Style.Add("margin-top", "10px");
-			dataSourceRow.Controls.Add(sourceTabIndentSection);
-
-			ff = Helper.CreateDropDownField(string.Format("{0} {1}:", Tree.TextParent, Tree.TextSmartObject), Id("ParentSmartObject"), "");
-			ff.AlternateCssClass = "sfc-tree-config-parent-smartobject-row";
-			sourceTabIndentSection.Controls.Add(ff);
-
-			ff = Helper.CreateDropDownField(string.Format("{0} {1}:", Tree.TextParent, Tree.TextProperty), Id("ParentProperty"), "icon-control");
-			ff.AlternateCssClass = "sfc-tree-config-parent-property-row";
-			sourceTabIndentSection.Controls.Add(ff);
+			PanelInternal parentSection = AddSection(dataSourceRow, "SFTreeViewParentField", "Parent");
+			parentSection.Style.Add("margin-top", "10px");
+
+			AddFieldRow(parentSection, Helper.CreateDropDownField(string.Format("{0} {1}:", Tree.TextParent, Tree.TextSmartObject), Id("ParentSmartObject"), ""), "sfc-tree-config-parent-smartobject-row");
+			AddFieldRow(parentSection, Helper.CreateDropDownField(string.Format("{0} {1}:", Tree.TextParent, Tree.TextProperty), Id("ParentProperty"), "icon-control"), "sfc-tree-config-parent-property-row");
 
 			#endregion Data Source
 
 			return parentRow;
+		}
+
+		/// <summary>
+		/// Adds a bold section label to parent, followed by an indented panel, and returns that
+		/// panel. The section's fields go into the returned panel, not into parent, so they render
+		/// 18px indented below the label. The id is used as given and does not go through Id.
+		/// </summary>
+		private static PanelInternal AddSection(PanelInternal parent, string id, string label)
+		{
+			FormField sectionLabel = new FormField(id, label);
+			sectionLabel.BoldLabel = true;
+			parent.Controls.Add(sectionLabel);
+
+			PanelInternal indentedPanel = new PanelInternal();
+			indentedPanel.Style.Add("margin-left", "18px");
+			parent.Controls.Add(indentedPanel);
+
+			return indentedPanel;
+		}
+
+		/// <summary>
+		/// Names the field's row through its AlternateCssClass and adds the field to the section.
+		/// </summary>
+		private static void AddFieldRow(PanelInternal section, FormField field, string rowClass)
+		{
+			field.AlternateCssClass = rowClass;
+			section.Controls.Add(field);
 		}
 
 		/// <summary>
